BinFolder, DataFolder, SharedFolder, CompanyRootFolder and GetAllUsersAppDataFolder each spell out the same operating system check and the same fallback to the boot drive. Only the folder names differ, but a reader has to compare five near-identical blocks to see that, and any change to the rule has to be repeated in each of them. We want the choice of base location expressed once for program folders and once for common data folders, with each member stating only its own folder names. Every path returned today, on either branch, must stay exactly the same.

Five members of SSCommonFolder answer the same question in the same shape. Each asks SSOSVer.IsAboveWinXP(), returns a path under a system location when that is true, and otherwise returns SSDrive.GetBootDrive() followed by a fixed name. The real content of each member is two short strings, yet it takes eight lines to say so, and in GetAllUsersAppDataFolder nine, because that method also starts with a string.Empty that is overwritten on both branches.

The cost is in reading and in upkeep. BinFolder and SharedFolder have an identical first branch and differ only in the boot-drive name, and it takes a comment in BinFolder to point that out. If the condition or the base location ever has to move, five blocks must be changed in step, and a missed one would put one folder under a different root from its neighbours without any compile error.

The blocks fall into two families. BinFolder, SharedFolder and CompanyRootFolder start from ProgramFilesX86 and join with Path.Combine. DataFolder and GetAllUsersAppDataFolder start from the CommonApplicationData special folder and join by plain concatenation with a backslash. I want one private method per family, GetProgramFolder and GetCommonDataFolder, each taking the relative path for the modern branch and the name for the boot-drive branch. The members then become single calls, and the two strings that distinguish them sit side by side.

A single method for both families is tempting, with the base folder passed in as an argument. I reject it for two reasons. The argument would be computed before the operating system check, so a system on the old branch would start evaluating ProgramFilesX86, or asking for the special folder, for a value it then discards. Today that work happens only when the check is true, and a conditional expression inside each method keeps it that way.

The second reason is the join. Path.Combine throws ArgumentNullException for a null base, while concatenation treats null as empty. With an empty base, concatenation still yields a leading backslash, whereas Path.Combine returns just the relative part. The separator can also differ, since Path.Combine uses the platform's own and the data folders always use a backslash. Unifying the joins would therefore change results in corner cases, so each method keeps the join its family already uses.

Another route would be to build SharedFolder and BinFolder on top of CompanyRootFolder, since their modern path lies below it. That works only for the modern branch: BinFolder's boot-drive name is not below the name CompanyRootFolder uses there. The members would still need their own check, and the check would then run twice. Passing both strings to a common method is simpler and treats all three alike.

Take DataFolder with a common application data folder of C:\ProgramData, and write V for the vendor folder. The present lines append a backslash, V, a backslash and Common, which gives C:\ProgramData\V\Common. Under the new lines GetCommonDataFolder receives V\Common, puts one backslash between it and the base, and gives the same C:\ProgramData\V\Common. The leading backslash simply moves from the literal into the shared method, so the arguments have to be written without it. Forgetting that would produce a doubled separator.

For GetAllUsersAppDataFolder with an argument of Logs and the same base, the local result is C:\ProgramData\V both before and after, and the tail, which I leave alone, turns it into C:\ProgramData\V\Logs. On the other branch, with a boot drive of C:\, BinFolder gives C:\V today through concatenation, and GetProgramFolder concatenates the same two values to give C:\V again. No separator is added on that branch in either version, so the drive string still has to bring its own.

Nothing public changes: names, types and accessibility stay, and both new methods are private. That matters because callers append to these values directly; AAAppInfo, for example, concatenates constants onto SharedFolder and DataFolder in static fields, so even a trailing separator would be noticed. The comment in BinFolder about it matching SharedFolder on one branch and differing on the other remains true, and the two calls now show the same thing.

The existing tests already assert the boot-drive values of BinFolder, SharedFolder and CompanyRootFolder, and the base folder for a null or empty argument to GetAllUsersAppDataFolder. Those should pass untouched. What I would still want pinned down, if it is not already, is the modern branch of DataFolder as an exact string, because that is where a literal loses its leading backslash. A check that BinFolder and SharedFolder are equal there would guard the other family against a mistyped argument.

@@ -283,14 +283,7 @@
       {
         // BinFolder and SharedFolder give the same path when IsAboveWinXP() is true and differ
         // only on the boot-drive branch.
-        if ( SSOSVer.IsAboveWinXP() )
-        {
-            return Path.Combine( ProgramFilesX86, "SELROTEC\\Shared Files" );
-        }
-        else
-        {
-            return SSDrive.GetBootDrive() + "SELROTEC";
-        }
+        return GetProgramFolder( "SELROTEC\\Shared Files", "SELROTEC" );
       }
     }
 
@@ -301,14 +294,7 @@
     {
       get
       {
-        if ( SSOSVer.IsAboveWinXP() )
-        {
-            return Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) + "\\SELROTEC\\Common";
-        }
-        else
-        {
-            return SSDrive.GetBootDrive() + "TKCSYS";
-        }
+        return GetCommonDataFolder( "SELROTEC\\Common", "TKCSYS" );
       }
     }
 
@@ -355,14 +341,7 @@
     {
       get
       {
-        if ( SSOSVer.IsAboveWinXP() )
-        {
-            return Path.Combine( ProgramFilesX86, "SELROTEC\\Shared Files" );
-        }
-        else
-        {
-            return SSDrive.GetBootDrive() + "TKCWIN\\TKCPRG";
-        }
+        return GetProgramFolder( "SELROTEC\\Shared Files", "TKCWIN\\TKCPRG" );
       }
     }
     #endregion
@@ -375,17 +354,30 @@
     {
       get
       {
-        if ( SSOSVer.IsAboveWinXP() )
-        {
-            return Path.Combine( ProgramFilesX86, "SELROTEC" );
-        }
-        else
-        {
-            return SSDrive.GetBootDrive() + "TKCWIN";
-        }
+        return GetProgramFolder( "SELROTEC", "TKCWIN" );
       }
     }
     #endregion
+
+    /// <summary>
+    /// OSに応じて、Program Files (x86)の下または起動ドライブの下のパスを返します。
+    /// </summary>
+    private static string GetProgramFolder( string programFilesPath, string bootDrivePath )
+    {
+      return SSOSVer.IsAboveWinXP()
+        ? Path.Combine( ProgramFilesX86, programFilesPath )
+        : SSDrive.GetBootDrive() + bootDrivePath;
+    }
+
+    /// <summary>
+    /// OSに応じて、全ユーザ共通のアプリケーションデータの下または起動ドライブの下のパスを返します。
+    /// </summary>
+    private static string GetCommonDataFolder( string commonDataPath, string bootDrivePath )
+    {
+      return SSOSVer.IsAboveWinXP()
+        ? Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) + "\\" + commonDataPath
+        : SSDrive.GetBootDrive() + bootDrivePath;
+    }
 
     /// <summary>
     /// マイドキュメント
@@ -407,15 +399,7 @@
     /// </remarks>
     public static string GetAllUsersAppDataFolder( string addPath )
     {
-      string result = string.Empty;
-      if ( SSOSVer.IsAboveWinXP() )
-      {
-        result = Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData ) + "\\SELROTEC";
-      }
-      else
-      {
-        result = SSDrive.GetBootDrive() + "TKCWIN";
-      }
+      string result = GetCommonDataFolder( "SELROTEC", "TKCWIN" );
 
       // A null or empty addPath returns the base folder alone; an addPath of Logs gives the base
       // folder followed by \Logs.
